The royal tax item list only understands exact prefab names. To tax a whole family of items (every ore, every scrap, every Flametal variant), an admin has to spell out each prefab and keep the list up to date. There is also no way to say "everything in this family except one item". Entries such as `*Ore`, `Flametal*` or `*` should match by prefix or suffix, and an entry starting with `!` should exempt a name or pattern from the tax. Existing plain lists, including the default one, must behave exactly as today.

Today `EnsureItems` splits `CE_Tax_Items` on commas, trims each piece and adds every non-empty piece to `_items`, a plain `HashSet<string>`. It also adds each piece to `_itemList` in first-seen order. `IsTaxable` is a single `_items.Contains(prefabName)`. A name is taxed only if it appears literally in the setting. The default list already shows the cost of this: `FlametalOreNew` and `FlametalOre` both have to be named, and so do seven separate scrap and ore entries. A server that wants to tax every ore, or everything except coins, has to enumerate prefabs by hand and notice when new ones appear.

I want a small rule language on top of the existing comma list, kept deliberately simple. An entry ending in `*` matches by prefix, an entry starting with `*` matches by suffix, and `*X*` matches names containing X. An entry prefixed with `!` is an exclusion, and it can be an exact name or one of those patterns. Exclusions win over everything, so `*,!Coins` taxes every item except coins. Order inside the string does not matter for the result; it only decides the order of the menu list.

I considered regular expressions, since a pattern setting suggests them. They are harder for admins to write in a config field, `IsTaxable` sits on the harvest path, and a bad expression would need error handling this file has no place for. Edge wildcards cover the real cases in the default list, such as the `Ore`, `Scrap` and `Flametal` families, with ordinary ordinal `StartsWith`, `EndsWith` and `IndexOf`. A `*` in the middle of a name is not a pattern. Such an entry stays in the exact set, where it simply never matches, just as it behaves today. Matching stays ordinal and case-sensitive, like the default comparer of the existing `HashSet`, so plain names keep exactly today's semantics.

Parsing stays in `EnsureItems`, still keyed on `ReferenceEquals(src, _itemsSource)`, so a changed setting rebuilds everything. I strip a leading `!` and trim again, so `! FineWood` works. A piece that is empty after that, including a lone `!`, is skipped, as empty pieces are today. Each entry goes to one of four stores: exact inclusions in `_items`, inclusion patterns in a new `_patterns` list, exact exclusions in a new `_excluded` set, and exclusion patterns in a new `_excludedPatterns` list. All four are cleared on rebuild. The pattern collections are lists because they are scanned, not looked up. They are tiny, so a linear scan per call is fine.

`IsTaxable` then checks exclusion first, through a helper that tests the exact exclusion set and then each exclusion pattern. If the name is not excluded, `IsTaxable` returns true for an exact hit in `_items`, otherwise true if any inclusion pattern matches, otherwise false. One case needs care. Today `IsTaxable(null)` and `IsTaxable("")` return false, because `HashSet.Contains(null)` is false and empty pieces never enter the set. With patterns, a bare `*` would match the empty string, and a null name would throw inside `EndsWith`. So I return false for null or empty names up front, which keeps the old answer for both.

`Items` feeds the king's configuration menu, which probably resolves each entry to an item name. A pattern such as `*Ore` cannot be shown that way. So the list keeps only exact inclusions, in order and without duplicates, and drops those that an exclusion covers. I fill it after the loop, because a later `!Wood` must still remove an earlier `Wood`. The doc comment on `Items` has to say that patterns are not listed, and the summary on `DefaultItems` should document the syntax. The setting's own description is defined elsewhere and probably ought to mention it too; that still has to be checked.

Compatibility: the default string contains no `*` or `!`, so for it every piece lands in `_items`, no pattern or exclusion exists, and `IsTaxable` and `Items` return the same values as now. The only configs that change meaning are ones with entries that start with `!` or start or end with `*`. Those never matched a real prefab before, because prefab names do not contain these characters. The difference a caller can see is that such entries no longer show up verbatim in `Items`. Nothing about the network packages or the tax percentages changes. `RateFor`, `ServerPercent` and the rest stay as they are.

A worked example is the setting `*Ore,*Scrap,!IronScrap,Wood`. Under the present code, `IsTaxable("CopperOre")` is false, `IsTaxable("IronScrap")` is false, `IsTaxable("Wood")` is true, and `Items` is the four raw strings `*Ore`, `*Scrap`, `!IronScrap`, `Wood`. Under the new rules, `CopperOre` is true through the suffix pattern, `CopperScrap` is true, `IronScrap` is false through the exclusion, `Wood` is true, and `Items` is just `Wood`.

A second example is `*,!Coins`. Today nothing at all is taxable and the menu shows `*` and `!Coins`. With the change, `Stone` and `Resin` are taxable, `Coins` is not, the empty name is not, and `Items` is empty.

Tests should pin down a few things. The default list must give identical `IsTaxable` answers and an identical `Items` order. Prefix, suffix and contains patterns must each match and not over-match, for example `Flametal*` against `FlametalOreNew` and against `Wood`. An exclusion must beat both an exact inclusion and a pattern regardless of position in the string. `!` followed by spaces must parse. Null and empty names must stay non-taxable even with `*` configured. Changing the setting must rebuild the pattern and exclusion stores rather than accumulate them.

@@ -5,6 +5,10 @@
     /// <summary>Royal tax on the items harvested by the player.</summary>
     internal static class TaxRules
     {
+        /// <summary>Default taxable items. Each comma-separated entry is an exact
+        /// prefab name, or a pattern: "Name*" matches by prefix, "*Name" by suffix,
+        /// "*Name*" by content and "*" matches everything. An entry starting with
+        /// "!" exempts the matching names and wins over every other entry.</summary>
         internal const string DefaultItems =
             "CopperOre,TinOre,CopperScrap,IronScrap,IronOre,SilverOre,BlackMetalScrap,FlametalOreNew,FlametalOre," +
             "Wood,FineWood,RoundLog,ElderBark,YggdrasilWood,Blackwood," +
@@ -59,11 +63,18 @@
         /// <summary>Whether the <paramref name="prefabName"/> is part of the royal tax in the current rule.</summary>
         internal static bool IsTaxable(string prefabName)
         {
+            if (string.IsNullOrEmpty(prefabName)) return false;
             EnsureItems();
-            return _items.Contains(prefabName);
+            if (IsExcluded(prefabName)) return false;
+            if (_items.Contains(prefabName)) return true;
+            foreach (string pattern in _patterns)
+                if (Matches(prefabName, pattern)) return true;
+            return false;
         }
 
-        /// <summary>The taxable items, ordered and without duplicates, for the configuration menu of the king.</summary>
+        /// <summary>The explicitly named taxable items, ordered, without duplicates
+        /// and without excluded names, for the configuration menu of the king.
+        /// Patterns are not listed.</summary>
         internal static System.Collections.Generic.IReadOnlyList<string> Items
         {
             get { EnsureItems(); return _itemList; }
@@ -76,17 +87,60 @@
             _itemsSource = src;
             _items.Clear();
             _itemList.Clear();
+            _patterns.Clear();
+            _excluded.Clear();
+            _excludedPatterns.Clear();
+            var named = new System.Collections.Generic.List<string>();
             foreach (string raw in src.Split(','))
             {
                 string name = raw.Trim();
-                if (name.Length > 0 && _items.Add(name)) _itemList.Add(name);
+                bool exclude = name.StartsWith("!", System.StringComparison.Ordinal);
+                if (exclude) name = name.Substring(1).Trim();
+                if (name.Length == 0) continue;
+                bool pattern = name[0] == '*' || name[name.Length - 1] == '*';
+                if (exclude)
+                {
+                    if (pattern) _excludedPatterns.Add(name);
+                    else _excluded.Add(name);
+                }
+                else if (pattern) _patterns.Add(name);
+                else if (_items.Add(name)) named.Add(name);
             }
+            foreach (string name in named)
+                if (!IsExcluded(name)) _itemList.Add(name);
+        }
+
+        private static bool IsExcluded(string name)
+        {
+            if (_excluded.Contains(name)) return true;
+            foreach (string pattern in _excludedPatterns)
+                if (Matches(name, pattern)) return true;
+            return false;
+        }
+
+        /// <summary>Whether <paramref name="name"/> matches a pattern that starts
+        /// and/or ends with "*".</summary>
+        private static bool Matches(string name, string pattern)
+        {
+            bool head = pattern[0] == '*';
+            bool tail = pattern.Length > 1 && pattern[pattern.Length - 1] == '*';
+            string core = pattern.Substring(head ? 1 : 0, pattern.Length - (head ? 1 : 0) - (tail ? 1 : 0));
+            if (head && tail) return name.IndexOf(core, System.StringComparison.Ordinal) >= 0;
+            return head
+                ? name.EndsWith(core, System.StringComparison.Ordinal)
+                : name.StartsWith(core, System.StringComparison.Ordinal);
         }
 
         private static readonly System.Collections.Generic.HashSet<string> _items =
             new System.Collections.Generic.HashSet<string>();
         private static readonly System.Collections.Generic.List<string> _itemList =
             new System.Collections.Generic.List<string>();
+        private static readonly System.Collections.Generic.List<string> _patterns =
+            new System.Collections.Generic.List<string>();
+        private static readonly System.Collections.Generic.HashSet<string> _excluded =
+            new System.Collections.Generic.HashSet<string>();
+        private static readonly System.Collections.Generic.List<string> _excludedPatterns =
+            new System.Collections.Generic.List<string>();
         private static string _itemsSource;
     }
 }
